A copy made by ToDtoFormatted holds display text where the codes used to be and forgets the codes. Passing it to FromDto therefore stores display text on the target, and formatting it again or asking it for its VRZone looks display text up as if it were a code. A display copy should still know its stored values. ToDto, FromDto, ToDtoFormatted and VRZone should all work from those values when given one, while a field someone changed on the copy afterwards keeps the changed value. Raw sources must behave exactly as they do now.

ToDtoFormatted returns the same type that ToDto returns, SoilSurveySoilNameDto, but the contents mean something different. Twelve fields, from the soil name and water table through to SGroup3, hold chart entry classes or expanded text instead of codes. Nothing on the object says so, and nothing on it leads back to the codes. The comment above the method admits the consequence: passing the result to FromDto writes the display text onto the target.

That is a trap more than a documented feature. FromDto accepts any ISoilSurveySoilNameProperties, so the compiler is equally happy with a raw copy and a display copy. Once the text has landed on a stored record, the next chart lookup on that record receives an entry class where it expects a code, and the original code is gone.

The same loss affects the other two methods. VRZone starts by calling ToDtoFormatted on its source, so on a display copy the Order3 and SGroup3 lookups run a second time on text that is already an entry class. What the charts do with an unknown code lies in the chart classes, but it is unlikely to be the right zone by anything other than luck.

The cause is one missing piece of information, so I want the display copy to carry it. When ToDtoFormatted finishes, the new object keeps two private references: a raw copy of the values it was made from, and a clone of itself as it looks at that moment. A DTO built any other way has neither, and that is how the code tells the two kinds apart.

I need both snapshots because the DTO is mutable. With only the raw values, a caller who corrects a field on the display copy and then calls FromDto would see the correction silently thrown away, which is worse than today's behaviour. With the shown values as well, each converted field can be judged alone: if it still equals the text it was given, the stored value is meant; if it differs, somebody changed it and the change wins.

Take a source whose Drainage is "W", and suppose the chart gives the entry class "Well" for it. Today the display copy holds "Well", and target.FromDto(copy) sets target.Drainage to "Well". With the snapshots, the current value "Well" equals the shown value "Well", so the stored "W" goes to the target. ToDto on that copy likewise returns "W" where it now returns "Well".

Now suppose the caller sets copy.Drainage to "P" before saving. Today "P" is written, and it still is, because "P" differs from the shown "Well". The untouched fields next to it go back to their codes. If the caller types a display word such as "Poor" instead, that word is written, as it is now; turning arbitrary text back into a code would need a reverse chart lookup, and two codes could share one entry class, so I leave that alone.

I considered a separate type for display copies that does not implement the interface, which would make the mistake impossible to compile. It would also break every caller that passes the result on as a SoilSurveySoilNameDto. Throwing from FromDto when it meets a display copy is the other candidate, but it turns a recoverable situation into a failure and does nothing for VRZone. Remembering the values keeps the signatures as they are.

The restoring itself belongs in the DTO, since it reads private state, and a small helper in the extension class applies it to any source. For a source that is not a SoilSurveySoilNameDto, or is one without snapshots, the helper hands back the very same object, so raw sources follow the path they follow today. ToDto, FromDto and ToDtoFormatted each call it first, and VRZone benefits through ToDtoFormatted without any code of its own changing.

FromDto needs a second step at its end. Its target may itself be a display copy, and after the assignments it holds another record's raw values. If the old snapshots stayed, a new raw value that happened to equal an old shown text would later be swapped for the wrong code. So the target forgets its snapshots. Copying a display copy onto itself is safe as well, because the restored source is a clone made before any field is assigned, and the object simply ends up raw.

The raw snapshot has to be a separate object. If the display copy held a reference to the source, a later change to the source would alter what the copy believes its codes are. Calling ToDto at the end of ToDtoFormatted gives an independent copy. The fields that formatting does not touch need no comparison; the clone carries their current values, including the ID, so changes to them are respected too.

One combination deserves a thought: SGroup3 is looked up within the great group's entry class. If someone changes GGroup3 on a display copy and leaves SGroup3, the old subgroup code is restored beside the new great group. A raw record edited the same way has the same mismatch, so I treat it as the editor's business.

The snapshots are private fields, so serializers that write public properties will leave them out and the written shape should stay the same. The price is that a display copy that has been serialized and read back no longer knows its codes and behaves as it does today. I accept that, because putting a second record into the payload would be a format change nobody needs here.

A test should format a raw record and check that FromDto and ToDto both give back all twelve original values, and that formatting the copy again gives the same text. It should check that VRZone agrees between the raw record and its display copy, that one changed field survives while the others return to codes, and that changing the source afterwards does not affect the copy. The last case is a display copy used as a FromDto target, which must afterwards report exactly the values it was given.

@@ -3,7 +3,8 @@
  * ISoilSurveySoilNameProperties implementation. ToDto and FromDto move the raw stored values field
  * for field, and FromDto copies the ID only on request. ToDtoFormatted instead swaps selected code
  * fields for their chart entry classes and expands abbreviations in the soil name. VRZone works
- * from that formatted copy to pick a zone from soil order and subgroup.
+ * from that formatted copy to pick a zone from soil order and subgroup. A formatted copy remembers
+ * the values it was made from, so all four methods still work from the codes when given one.
  */
 using static CropRecordsPCL.SoilSurvey.SoilSurvey_Charts;
 using CropRecordsPCL.SoilSurvey;
@@ -51,17 +52,93 @@
         public string Order3 { get; set; } = string.Empty;
         public string GGroup3 { get; set; } = string.Empty;
         public string SGroup3 { get; set; } = string.Empty;
+
+        // Both are set only on a display copy made by ToDtoFormatted: the raw values it was made
+        // from, and the values it showed at that moment. Comparing a field with its shown value
+        // tells whether somebody changed it since.
+        private SoilSurveySoilNameDto? storedValues;
+        private SoilSurveySoilNameDto? shownValues;
+
+        /// <summary>
+        /// Marks this DTO as a display copy of the given raw values. Call it once all the display
+        /// text is in place. The raw values are kept by reference, so pass an object that nobody
+        /// else changes.
+        /// </summary>
+        internal void RememberStoredValues(SoilSurveySoilNameDto stored)
+        {
+            storedValues = stored;
+            shownValues = (SoilSurveySoilNameDto)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Makes this DTO an ordinary raw one again, without touching its fields.
+        /// </summary>
+        internal void ForgetStoredValues()
+        {
+            storedValues = null;
+            shownValues = null;
+        }
+
+        /// <summary>
+        /// Returns this same object if it is not a display copy. Otherwise returns a new raw DTO
+        /// in which every converted field is back to its stored value, except the fields that were
+        /// changed after formatting; those keep the changed value.
+        /// </summary>
+        internal SoilSurveySoilNameDto WithStoredValues()
+        {
+            if (storedValues is null || shownValues is null)
+            {
+                return this;
+            }
+
+            // The clone brings along the ID and the fields that formatting leaves alone.
+            SoilSurveySoilNameDto result = (SoilSurveySoilNameDto)MemberwiseClone();
+            result.ForgetStoredValues();
+
+            // These are the fields that ToDtoFormatted converts; keep the two in step.
+            result.SoilName = StoredUnlessChanged(SoilName, shownValues.SoilName, storedValues.SoilName);
+            result.WaterTBL = StoredUnlessChanged(WaterTBL, shownValues.WaterTBL, storedValues.WaterTBL);
+            result.RootRestri = StoredUnlessChanged(RootRestri, shownValues.RootRestri, storedValues.RootRestri);
+            result.RestrType = StoredUnlessChanged(RestrType, shownValues.RestrType, storedValues.RestrType);
+            result.Drainage = StoredUnlessChanged(Drainage, shownValues.Drainage, storedValues.Drainage);
+            result.PMTex1 = StoredUnlessChanged(PMTex1, shownValues.PMTex1, storedValues.PMTex1);
+            result.PMTex2 = StoredUnlessChanged(PMTex2, shownValues.PMTex2, storedValues.PMTex2);
+            result.PMChem1 = StoredUnlessChanged(PMChem1, shownValues.PMChem1, storedValues.PMChem1);
+            result.MDep1 = StoredUnlessChanged(MDep1, shownValues.MDep1, storedValues.MDep1);
+            result.Order3 = StoredUnlessChanged(Order3, shownValues.Order3, storedValues.Order3);
+            result.GGroup3 = StoredUnlessChanged(GGroup3, shownValues.GGroup3, storedValues.GGroup3);
+            result.SGroup3 = StoredUnlessChanged(SGroup3, shownValues.SGroup3, storedValues.SGroup3);
+
+            return result;
+        }
+
+        private static string StoredUnlessChanged(string current, string shown, string stored)
+        {
+            return current == shown ? stored : current;
+        }
     }
 
     // extensions
     public static class SoilSurveySoilNamePropertiesExtensions
     {
         /// <summary>
+        /// Gives the source to read raw values from: the source itself, or for a display copy made
+        /// by ToDtoFormatted, a raw DTO with its stored values.
+        /// </summary>
+        private static ISoilSurveySoilNameProperties StoredValuesOf(ISoilSurveySoilNameProperties source)
+        {
+            return source is SoilSurveySoilNameDto dto ? dto.WithStoredValues() : source;
+        }
+
+        /// <summary>
         /// Copies the raw values unchanged, unlike ToDtoFormatted; a round trip through FromDto
-        /// reproduces the source.
+        /// reproduces the source. Given a display copy made by ToDtoFormatted, it returns the
+        /// stored values behind the text, plus any field changed on the copy since.
         /// </summary>
         public static SoilSurveySoilNameDto ToDto(this ISoilSurveySoilNameProperties source)
         {
+            source = StoredValuesOf(source);
+
             return new SoilSurveySoilNameDto()
             {
                 SoilSurveySoilNameID = source.SoilSurveySoilNameID,
@@ -96,10 +173,14 @@
 
         /// <summary>
         /// Overwrites every descriptive field on the target, including with empty strings, so a
-        /// partly filled source clears fields on the target.
+        /// partly filled source clears fields on the target. A display copy made by ToDtoFormatted
+        /// writes its stored values, not its text; a field changed on the copy since then is
+        /// written as it stands.
         /// </summary>
         public static void FromDto(this ISoilSurveySoilNameProperties target, ISoilSurveySoilNameProperties source, bool includeId = false)
         {
+            source = StoredValuesOf(source);
+
             target.SoilID = source.SoilID;
             target.Province = source.Province;
             target.SoilCode = source.SoilCode;
@@ -127,6 +208,13 @@
             target.GGroup3 = source.GGroup3;
             target.SGroup3 = source.SGroup3;
 
+            // A target that was a display copy now holds raw values, so the codes it remembered
+            // belong to a record it no longer shows.
+            if (target is SoilSurveySoilNameDto targetDto)
+            {
+                targetDto.ForgetStoredValues();
+            }
+
             // Keeping this false lets the target keep its own SoilSurveySoilNameID while taking
             // the other values.
             if (includeId)
@@ -138,12 +226,16 @@
         /// <summary>
         /// Returns a display copy. The soil name, water table, root restriction and its type,
         /// drainage, PMTex1 and PMTex2, PMChem1, MDep1, Order3, GGroup3 and SGroup3 are replaced by
-        /// chart entry classes or expanded text. The other fields keep their raw values. Because
-        /// the converted fields no longer hold codes, passing this result to FromDto writes the
-        /// display text onto the target.
+        /// chart entry classes or expanded text. The other fields keep their raw values. The copy
+        /// remembers the codes behind its text, so it can be passed to ToDto, FromDto, VRZone or
+        /// this method again. That memory is not part of the public properties and is lost if the
+        /// copy is serialized.
         /// </summary>
         public static SoilSurveySoilNameDto ToDtoFormatted(this ISoilSurveySoilNameProperties source)
         {
+            // The charts expect codes, also when the source is itself a display copy.
+            source = StoredValuesOf(source);
+
             // SGroup3 is looked up within the great group's entry class, so its result depends on
             // GGroup3. Because an object initializer cannot read its own earlier assignment, the
             // great-group lookup is run a second time for it.
@@ -178,13 +270,18 @@
                 SGroup3 = SGroup3.GetTableEntry(SoilGreatGroup.GetTableEntry(source.GGroup3).EntryClass, source.SGroup3).EntryClass
             };
 
+            // ToDto makes a separate object, so later changes to the source do not reach the codes
+            // remembered here.
+            soilSurveySoilName.RememberStoredValues(source.ToDto());
+
             return soilSurveySoilName;
         }
 
         /// <summary>
         /// Builds the full formatted DTO first, so the zone lookup receives the entry classes of
         /// Order3 and SGroup3, not their raw codes. Every call repeats all the chart lookups in
-        /// ToDtoFormatted, even though only two fields are used.
+        /// ToDtoFormatted, even though only two fields are used. A display copy gives the same zone
+        /// as the record it was made from, as long as its fields are unchanged.
         /// </summary>
         public static string VRZone(this ISoilSurveySoilNameProperties source)
         {
